A McHaltPto does not reliably survive being loaded and saved again. When the shared parameter reader returns nothing for Deceleration, JerkRatio or BufferMode, or returns an object of another element type, that parameter becomes null. The next save then crashes on Deceleration, and for the other two it may crash or write nothing useful. Saving also has a problem: it widens the Deceleration maximum for older formats, but the original limit is not put back if writing that parameter throws. A load followed by a save should keep all three parameter objects intact, whatever happens during the write.

ReadXml starts from a fresh McHaltPto and walks the children of the current element. For Deceleration, JerkRatio and BufferMode it calls ReadWriteXmlHelper.ReadFbParameterObject. It passes in the existing parameter object as the one to fill and casts the result with as, to FbParameterElementBase<Int32> or FbParameterElementBase<BufferMode>. The comment above those cases already says the weak spot plainly: if the helper hands back an object of another element type, the property ends up null. The same happens if the helper returns null, because as passes null through.

The null matters because WriteXml takes Value.Deceleration.MaxValue without a check, and its comment says Deceleration must be non-null. So a project element whose Deceleration the helper cannot map to the expected type loads without complaint. Nothing fails until the next save, and then it fails with a NullReferenceException that points nowhere near the real cause. JerkRatio and BufferMode go straight to WriteFbParameterObject. Whether that helper copes with null still has to be checked, but at best such a parameter silently drops out of the saved file.

The read path already has a sensible fallback. An empty element keeps every parameter at the value a new McHaltPto starts with, and the existing object is passed to the helper precisely so it can be filled. When the helper cannot return a usable object of the right type, the natural result is to keep that existing object, not to throw it away. I make each of the three cases assign the helper's result only when it really is a parameter of the expected element type, and otherwise keep the object that was passed in.

Doing this inline three times would repeat the same call and the same null coalescing, once per parameter, with only the property and the type argument changing. I put it in one small private generic method on the adapter. It takes the reader and the current FbParameterElementBase<T>, calls ReadFbParameterObject exactly as the cases do now, casts to FbParameterElementBase<T>, and returns the current object when the cast yields null. The three cases then become one call each, with explicit type arguments Int32, Int32 and BufferMode. Those match the casts written today, so the assigned property types do not change.

I considered throwing when the type does not match, which would surface bad data at load time. That would make projects that load today fail to open, which is a bigger change in behaviour than this fix calls for. Keeping the fresh parameter also matches what already happens when the element is missing or empty. The helper is still called the same way, so it still advances the reader, and the loop's rule that every case must move the reader forward still holds.

The second half of the round trip is the write. For versions below the AxisTrajectoryChanges level, WriteXml saves Deceleration.MaxValue, sets it to Int32.MaxValue, writes the parameter, and then restores it. The comment promises that the in-memory object keeps its own limit. That promise only holds if WriteFbParameterObject returns normally. If it throws, the restore line never runs, and the object in memory keeps a maximum of 2147483647. A caller that catches the failure and goes on editing or validating would then work against the wrong limit.

Wrapping the temporary assignment and the write in try, with the restore in finally, makes the promise hold on every path. The saved value is still taken before the try, so the finally block always has the original value to put back. The order of output does not change: base part, then Deceleration, JerkRatio and BufferMode. Nothing changes about which versions get the widened limit either, because the comparison CurrentVersion < GetProjectVersion(AxisTrajectoryChanges) stays exactly as it is.

Here is a read example. Suppose the Deceleration child is read and the helper returns an object that is not an FbParameterElementBase<Int32>. Today value.Deceleration becomes null, Value is published, and a later WriteXml throws at Value.Deceleration.MaxValue. With the change, value.Deceleration stays the object the new McHaltPto started with, with its default limits. The later WriteXml reads its MaxValue and writes it normally. When the helper returns a proper FbParameterElementBase<Int32>, both versions assign that same object, so well-formed files load exactly as before.

Here is a write example. Say Deceleration.MaxValue is 1000 and CurrentVersion is below the AxisTrajectoryChanges version. Today the limit becomes 2147483647 for the write. If the write throws, it stays 2147483647 on the live object. With the change the write still sees 2147483647, and afterwards the limit is 1000 again, whether the write succeeded or threw. The exception itself still reaches the caller unchanged. At or above that version the value is assigned to itself in both variants, so nothing observable differs there.

Some comments have to change with the code. The comment over the read cases must now say that the existing object is kept, not that the property goes null. The write comments must say the restore also happens when writing fails. The remark that Deceleration must be non-null should now note that ReadXml no longer leaves it null. It is still read without a check, so an object built in code with a null Deceleration would still fail. That is outside this fix.

Edge cases: a helper that returns null now falls back the same way as a type mismatch. The empty-element branch keeps its existing behaviour. If the same parameter element appears twice, each read still fills the current object and keeps the last usable result. BufferMode is an enum-typed element, and the generic method handles it with no special code because the type argument names the enum.

A test should load a McHaltPto element whose Deceleration the parameter reader returns as another element type, and check that Deceleration is not null and that saving succeeds. A second test should make WriteFbParameterObject throw for Deceleration at a version below AxisTrajectoryChanges, and check that MaxValue afterwards equals its value before the save. A regression case should confirm that a normal file still produces the same three parameter objects and the same output order.

@@ -53,18 +53,19 @@
                         switch (reader.Name)
                         {
                             // The existing parameter object is passed in as the one to fill.
-                            // Because the result is cast with as, a returned object of another
-                            // element type leaves the property null.
+                            // When the helper returns nothing, or an object of another element
+                            // type, the existing parameter object is kept, so no parameter is
+                            // left null for WriteXml to trip over later.
                             case "Deceleration":
-                                value.Deceleration = ReadWriteXmlHelper.ReadFbParameterObject(reader, this.SerializerProvider, this.CurrentVersion, this.IsMetadata, value.Deceleration) as FbParameterElementBase<Int32>;
+                                value.Deceleration = this.ReadParameter<Int32>(reader, value.Deceleration);
                                 break;
                             case "JerkRatio":
-                                value.JerkRatio = ReadWriteXmlHelper.ReadFbParameterObject(reader, this.SerializerProvider, this.CurrentVersion, this.IsMetadata, value.JerkRatio) as FbParameterElementBase<Int32>;
+                                value.JerkRatio = this.ReadParameter<Int32>(reader, value.JerkRatio);
                                 break;
                             // BufferMode is held in an enum-typed parameter element, unlike the
                             // two Int32 ones above.
                             case "BufferMode":
-                                value.BufferMode = ReadWriteXmlHelper.ReadFbParameterObject(reader, this.SerializerProvider, this.CurrentVersion, this.IsMetadata, value.BufferMode) as FbParameterElementBase<BufferMode>;
+                                value.BufferMode = this.ReadParameter<BufferMode>(reader, value.BufferMode);
                                 break;
                             // Unmatched names, including the base block's own elements, go to the
                             // shared base reader.
@@ -102,21 +103,45 @@
                 MotherClassAdapterServices.PtoFunctionBlockBaseXmlWriter(
                     writer, this.SerializerProvider, this.ManagementLevelService, this.CurrentVersion, this.IsMetadata, this.Value);
                 // Older project formats get the Deceleration maximum widened to Int32.MaxValue
-                // while it is written. The original maximum is restored afterwards, so the
-                // in-memory object keeps its own limit.
+                // while it is written. The original maximum is restored afterwards, also when
+                // writing the parameter fails, so the in-memory object keeps its own limit.
                 var decelerationMaxValue = Value.Deceleration.MaxValue;
-                // Value.Deceleration must be non-null, since its MaxValue is read without a check.
+                // Value.Deceleration must be non-null, since its MaxValue is read without a check;
+                // ReadXml keeps the parameter object a new McHaltPto starts with rather than null.
                 // Example: if CurrentVersion is below the version returned for
                 // AxisTrajectoryChanges, MaxValue becomes 2147483647. At or above that version,
                 // the same value is assigned back, so nothing changes.
-                Value.Deceleration.MaxValue = this.CurrentVersion < this.ManagementLevelService.GetProjectVersion(Common.CommonCore.ManagementLevel.ManagementLevel.AxisTrajectoryChanges) ? Int32.MaxValue : Value.Deceleration.MaxValue;
-                ReadWriteXmlHelper.WriteFbParameterObject(writer, this.SerializerProvider, this.CurrentVersion, this.IsMetadata, "Deceleration", Value.Deceleration);
-                Value.Deceleration.MaxValue = decelerationMaxValue;
+                try
+                {
+                    Value.Deceleration.MaxValue = this.CurrentVersion < this.ManagementLevelService.GetProjectVersion(Common.CommonCore.ManagementLevel.ManagementLevel.AxisTrajectoryChanges) ? Int32.MaxValue : Value.Deceleration.MaxValue;
+                    ReadWriteXmlHelper.WriteFbParameterObject(writer, this.SerializerProvider, this.CurrentVersion, this.IsMetadata, "Deceleration", Value.Deceleration);
+                }
+                finally
+                {
+                    // Runs even when the write throws, so a widened limit never stays behind
+                    // on the live object.
+                    Value.Deceleration.MaxValue = decelerationMaxValue;
+                }
                 // JerkRatio and BufferMode are written with their limits untouched, whatever the
                 // version.
                 ReadWriteXmlHelper.WriteFbParameterObject(writer, this.SerializerProvider, this.CurrentVersion, this.IsMetadata, "JerkRatio", Value.JerkRatio);
                 ReadWriteXmlHelper.WriteFbParameterObject(writer, this.SerializerProvider, this.CurrentVersion, this.IsMetadata, "BufferMode", Value.BufferMode);
             }
         }
+
+        /// <summary>
+        /// Reads one parameter element into the given parameter object. When the shared reader
+        /// returns nothing, or an object of another element type, the given object is kept so
+        /// the parameter is never left null.
+        /// </summary>
+        /// <typeparam name="T">Element type of the parameter</typeparam>
+        /// <param name="reader">Input reader, positioned on the parameter element</param>
+        /// <param name="current">The existing parameter object to fill</param>
+        /// <returns>The parameter object that was read, or current when none of type T was returned</returns>
+        private FbParameterElementBase<T> ReadParameter<T>(XmlReader reader, FbParameterElementBase<T> current)
+        {
+            var parameter = ReadWriteXmlHelper.ReadFbParameterObject(reader, this.SerializerProvider, this.CurrentVersion, this.IsMetadata, current) as FbParameterElementBase<T>;
+            return parameter ?? current;
+        }
     }
 }
